The side panel's view model remembers which media browser tab is selected, but offers no way to step through the tabs. A keyboard shortcut or button would have to do its own index arithmetic and know how many browsers there are. Let callers move to the next or previous tab, wrapping around at both ends. A step should do nothing while the media library is hidden, so the remembered tab never changes unseen.

The view model holds the selected tab as a plain index and restores it in the constructor, where the stored value goes through Clamp(0, 2). That literal 2 is the only place here where the highest valid index appears in code, and it guards only the value read from Settings.Shared. Anyone who wants to step to the neighbouring tab has to read SelectedTabIndex, add or subtract one, and repeat the knowledge that there are three browsers. With the last tab selected, a naive increment asks for index 3, which matches no browser; if 3 were saved, the next start would clamp it back to 2.

The view model already owns the index and its range, so the stepping belongs here. I give the upper bound a name, LastTabIndex, and use it both in the constructor and in two new methods, SelectNextTab and SelectPreviousTab. The restored value does not change, because the constant is 2: a stored 7 still becomes 2 and a stored 1 stays 1. I considered clamping each step as the constructor does, but then a single shortcut would get stuck at the end, whereas wrapping lets it reach every tab.

Visibility needs a decision. The panel code switches IsMediaLibraryVisible on and off, so a shortcut can arrive while the library is hidden. Tab changes are persisted, so a step taken then would alter the saved choice without the user seeing it. Both methods therefore return early when the library is hidden. Direct assignments to SelectedTabIndex are left alone, since a caller that names a tab explicitly may well want to do so before showing the library.

An index outside the range also deserves care, because a bound tab control can probably report -1 when nothing is selected. Modulo arithmetic would handle 0 to 2 neatly, but stepping back from -1 would give (-1 - 1 + 3) % 3, which is 1, an odd place to land. I compare against the bounds instead: anything without a valid next tab goes to 0, and anything without a valid previous tab goes to LastTabIndex. So with the library shown, next turns 0 into 1, 2 into 0 and -1 into 0, while previous turns 1 into 0, 0 into 2 and -1 into 2. Each step makes one assignment, so no intermediate index is ever saved.

A test should pin down the wrap in both directions, an ordinary step from the middle tab, and the -1 case for each method. It should also check that with IsMediaLibraryVisible false neither method changes SelectedTabIndex, nor the index kept in Settings.Shared. Because that settings object is shared, the test has to put the stored index back afterwards. Hooking a shortcut or button up to these methods is a separate step for the panel; until then users see no difference.

@@ -23,12 +23,15 @@
 
     private MediaBrowserViewModel _backgroundImagesVM;
 
+    // Index of the last tab; there is one tab for each of the three browsers.
+    private const int LastTabIndex = 2;
+
     public SidePanelViewModel()
     {
-      // The stored index is passed through Clamp(0, 2), matching the three browsers. This
+      // The stored index is clamped to the range 0 to LastTabIndex. This
       // assignment also triggers OnPropertyChanged, but WPF raises that only when the value
       // differs from the default 0, so a stored 0 is not written back.
-      this.SelectedTabIndex = Settings.Shared.SelectedMediaLibraryIndex.Clamp(0, 2);
+      this.SelectedTabIndex = Settings.Shared.SelectedMediaLibraryIndex.Clamp(0, SidePanelViewModel.LastTabIndex);
     }
 
     public MediaBrowserViewModel ImagesVM
@@ -103,6 +106,32 @@
       }
     }
 
+    /// <summary>
+    /// Selects the tab after the current one, going from the last tab to the first. Does nothing
+    /// while the media library is hidden, so the saved choice never changes unseen.
+    /// </summary>
+    public void SelectNextTab()
+    {
+      if (!this.IsMediaLibraryVisible)
+        return;
+      int index = this.SelectedTabIndex;
+      // An index outside the tabs, such as -1 for no selection, also leads to the first tab.
+      this.SelectedTabIndex = index >= 0 && index < SidePanelViewModel.LastTabIndex ? index + 1 : 0;
+    }
+
+    /// <summary>
+    /// Selects the tab before the current one, going from the first tab to the last. Does nothing
+    /// while the media library is hidden.
+    /// </summary>
+    public void SelectPreviousTab()
+    {
+      if (!this.IsMediaLibraryVisible)
+        return;
+      int index = this.SelectedTabIndex;
+      // An index outside the tabs also leads to the last tab.
+      this.SelectedTabIndex = index > 0 && index <= SidePanelViewModel.LastTabIndex ? index - 1 : SidePanelViewModel.LastTabIndex;
+    }
+
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
       base.OnPropertyChanged(e);
